Looking up a channel by name or an account by email finds nothing when the text carries a stray space or line break at either end, as pasted or typed input often does. The caller is then told the record does not exist although it does. These two lookups should find the record anyway, without changing the result of any lookup that succeeds today.

GetChannel and GetAccountByEmail each hand the caller's string straight to their Dao and return whatever comes back. Both keys are text that people type or paste, so they easily pick up a blank or a newline at one end. The Dao lookups are probably plain equality queries, in which case a padded key matches no row and the method returns null, which a caller can only read as "no such channel" or "no such account". For an account that is an awkward answer, because a caller may well go on to create a second one.

The simplest remedy is to trim the string before passing it on, but that is not safe for existing data. Nothing here guarantees that a stored channel name has no surrounding whitespace of its own, and always trimming could make such a channel unreachable by the exact name that finds it today. So I try the text as given first and fall back to the trimmed form only when the first lookup returns null. Every lookup that succeeds now keeps its result and still costs one query; only a miss on padded text costs a second. The rule is the same for both methods, so it belongs in one small private helper that takes the lookup as a delegate, rather than in two copies that could drift apart.

Take GetAccountByEmail with " jane@example.com" and a stored account whose email is "jane@example.com". At present the Dao is asked only for the string with the leading space, and an equality match gives null. With the fallback the first call still gives null, then the Dao is asked for "jane@example.com" and the account is returned. GetChannel with "News\n" goes the same way: one failed lookup today, and a second one for "News" afterwards. GetChannel with "News" makes a single call both before and after if the channel exists, and also if it does not, because trimming leaves the text unchanged.

A null argument still reaches the Dao exactly as it does now, and the helper stops there instead of calling Trim on it. Text that is only whitespace is tried as given, but I do not retry it as an empty string, since that could match a record with a blank key that nobody asked for. Letter case stays out of this: whether it matters is probably decided by the database collation, and it is a separate question. The fallback relies on the Dao returning null for a miss; if either one throws instead, the exception passes through as it does today and the retry never runs, so that still has to be checked against the Dao implementations.

Tests with a stub Dao should pin down that a padded key finds the record stored without padding, that a record stored with padding wins when the padded key matches it exactly, and that an unpadded miss, a null and a whitespace-only key each lead to exactly one Dao call. Both methods stay inside their read-only transaction, so the second query runs in the same one as the first.

@@ -98,12 +98,12 @@
         /// Retreives a single Channel given its Name.
         /// This is a read-only operation.
         /// </summary>
-        /// <param name="name">The name of the argument.</param>
-        /// <returns></returns>
+        /// <param name="name">The name of the Channel. Surrounding whitespace is ignored if the name as given matches nothing.</param>
+        /// <returns>The Channel, or null if neither form of the name matches.</returns>
         [Transaction(ReadOnly = true)]
         public Domain.Channel GetChannel(string name)
         {
-            return ChannelDao.Get(name);
+            return FindByTypedText(name, key => ChannelDao.Get(key));
         }
 
         /// <summary>
@@ -158,12 +158,34 @@
         /// Retreives a single Account given its email.
         /// This is a read-only operation.
         /// </summary>
-        /// <param name="email"></param>
-        /// <returns></returns>
+        /// <param name="email">The email of the Account. Surrounding whitespace is ignored if the email as given matches nothing.</param>
+        /// <returns>The Account, or null if neither form of the email matches.</returns>
         [Transaction(ReadOnly = true)]
         public Domain.Accounts GetAccountByEmail(String email)
         {
-            return AccountDao.GetByEmail(email);
+            return FindByTypedText(email, key => AccountDao.GetByEmail(key));
+        }
+
+        /// <summary>
+        /// Looks a record up by text that a person may have typed. The text is tried as given
+        /// first, so a stored value with surrounding whitespace of its own is still found; the
+        /// trimmed text is tried only if that returns null.
+        /// </summary>
+        private static T FindByTypedText<T>(string text, Func<string, T> find) where T : class
+        {
+            T found = find(text);
+            if (found != null || text == null)
+            {
+                return found;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed == text)
+            {
+                return found;
+            }
+
+            return find(trimmed);
         }
 
         /// <summary>
